The auto-BPM view model can only make its optional labels as a full set: a host gets all five or none. A compact panel that wants captions for just the minimum and maximum BPM must also create and register labels for the filter frequencies and the sensitivity, which it never shows. Let whoever builds the view model choose which of the five labels exist. Only the chosen ones should become children and be registered in the assigner scope, under the names they have today. Existing ways of constructing it must keep working and give the same result.

The label choice today is a single boolean. The constructor stores makeLabelViewModels, and when it is true one array initializer assigns HpfFreqLabel, LpfFreqLabel, SensitivityLabel, MinBpmLabel and MaxBpmLabel and passes all five to AddChildren. When it is false, all five properties stay null. LoadInScope repeats the same test and registers the same five under their property names. There is no state in between, so a panel that needs two captions pays for three more children and three more registrations.

The cause is purely the shape of that argument. The five labels are independent of each other: each has its own property, its own object and its own registered name, and nothing in the creation or registration lines ties one to another. What is missing is a way to express a subset, and a way for both the constructor and LoadInScope to honour that subset consistently.

I want a flags enum, AutoBpmLabels, with one member per label plus None and All. The members carry the names of the controls the labels belong to, so a caller writes AutoBpmLabels.MinBpm | AutoBpmLabels.MaxBpm and the meaning is plain at the call site. It lives next to the class because it has no use apart from it, and the Flags attribute needs the System namespace to be imported.

The obvious alternative is to add more booleans to the existing constructor, one per label. That gives a call with up to seven bare true and false values, which is easy to get wrong by one position, and it leaves an awkward question about what makeLabelViewModels means when the individual switches disagree with it. Another option is to let callers pass label objects in, but then the class would have to cope with foreign instances and the order of children would depend on the caller.

The boolean constructor has to stay exactly as callable as it is. EffectsContainer builds this view model with new AutoBpmViewModel(false,true), and both parameters have defaults, so calls with one argument, with none, or with named arguments are legal too. I keep that signature with its names and defaults, and have it forward to a second constructor, turning true into AutoBpmLabels.All and false into AutoBpmLabels.None.

Overload resolution needs a moment of thought because both constructors end in an optional loadSelectViewModels. The labels parameter of the new one is required, so an empty argument list or a lone named loadSelectViewModels can only match the boolean constructor. A bool does not convert to an enum, nor an enum value to a bool, so a first argument of either type picks one overload without ambiguity.

Creation goes through a small private helper, MakeLabel, which returns a new LabelDisplayViewModel when the requested bit is set and null otherwise. That keeps the array initializer form, with the five assignments in their present order, and a Where on non-null entries removes the gaps before AddChildren receives the array. The labels that do exist are therefore passed in the same relative order as today, and the properties of the others stay null just as they do now when the boolean is false.

I keep the outer test in both places, now comparing the stored value with None. With no labels wanted, the present constructor makes no second AddChildren call and LoadInScope makes no call for labels, and I would rather not begin sending empty collections to methods that may or may not treat them as harmless. The test also makes the default case read as it did before.

Since any integer can be cast to an enum, a caller could hand in a value with bits that name no label. Unmasked, a value of 64 would be different from None yet create nothing, so the guard would pass and both calls would get an empty collection. Masking with AutoBpmLabels.All when the value is stored turns 64 into None, and the guard stays truthful. Throwing an argument exception would also be defensible, but unknown bits have an obvious harmless reading, so ignoring them seems enough.

Registration needs its own care. The present label dictionary is keyed by the control, and a null key makes Dictionary throw ArgumentNullException; the existing comment already says so. With a subset, some label properties are null even though the guard passes, so filling that dictionary directly would fail at the first missing label. I therefore build a dictionary the other way round, from name to label, where null values are allowed, filter the nulls out, and then turn it into the control-to-name form that BuildAssignerControls takes.

Take a caller wanting only the BPM range. Under the present lines the nearest choice is makeLabelViewModels true, which creates five labels and registers five names from HpfFreqLabel to MaxBpmLabel. Under the new lines the argument is AutoBpmLabels.MinBpm | AutoBpmLabels.MaxBpm, whose value is 8 | 16, or 24. MakeLabel returns null for HpfFreq, LpfFreq and Sensitivity, AddChildren gets an array of two, and the scope gets exactly MinBpmLabel and MaxBpmLabel.

Now take the existing call with false and true. Today the stored flag is false, no label is created, and the label batch is skipped in LoadInScope. With the change the boolean constructor forwards None and true, the stored value is None, and both guards are false, so the outcome is the same. With makeLabelViewModels true the value is All, or 31, every MakeLabel call yields an object, the filters remove nothing, and one batch of five goes out under the same names and in the same order.

Tests should pin down both compatibility and the new subset. For the boolean constructor, true should leave all five label properties non-null and false should leave all five null. For the subset of 24, only the two BPM labels should be non-null, and LoadInScope should complete without an exception and register just those two label names. A single label and an undefined bit such as 64 are worth a case each, the latter behaving like None. Checking what reaches the scope probably needs a real AssignerScope or some stand-in for it.

A few comments stop being true and have to follow. The file header speaks of two constructor flags being stored, the constructor summary says makeLabelViewModels decides whether the labels exist at all, and the notes beside the label blocks refer to that one flag. I reword them around the stored label choice. The label properties keep their types and names, and a host that asks for a subset should expect null from the ones it leaves out, which the new constructor's summary states.

@@ -4,10 +4,11 @@
  * real-valued controls, two BPM displays, a note selector and a beat meter, plus optional labels,
  * and hands them to the container with AddChildren. LoadInScope must run after construction
  * because it reads those properties, and it passes name-keyed dictionaries to
- * BuildAssignerControls in up to three batches. The two constructor flags are stored so that
- * LoadInScope registers the same optional set that was created and picks which object stands for
- * each real-valued control.
+ * BuildAssignerControls in up to three batches. The label choice and the select flag are stored
+ * so that LoadInScope registers the same optional labels that were created and picks which object
+ * stands for each real-valued control.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,19 +20,46 @@
 namespace PRIRORA.Effects.ViewModels.Tools
 {
     using ViewModel = PRIRORA.UIFramework.ViewModel;
+
+    /// <summary>
+    /// Picks which of the optional label view models an <see cref="AutoBpmViewModel"/> creates.
+    /// Each member is named after the control that its label belongs to.
+    /// </summary>
+    [Flags]
+    public enum AutoBpmLabels
+    {
+        None = 0,
+        HpfFreq = 1 << 0,
+        LpfFreq = 1 << 1,
+        Sensitivity = 1 << 2,
+        MinBpm = 1 << 3,
+        MaxBpm = 1 << 4,
+        All = HpfFreq | LpfFreq | Sensitivity | MinBpm | MaxBpm
+    }
+
     /// <summary>
     /// View model for <see cref="EffectsRackType.AutoBpm"/>
     /// </summary>
     public class AutoBpmViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Both flags are fixed for the object's lifetime: makeLabelViewModels decides whether the
-        /// five label view models exist at all, while loadSelectViewModels only changes how
-        /// LoadInScope registers the real-valued controls.
+        /// All or nothing for the labels: makeLabelViewModels creates either all five label view
+        /// models or none of them.
         /// </summary>
         public AutoBpmViewModel(bool makeLabelViewModels = false, bool loadSelectViewModels = true)
-        {
-            _makeLabelViewModels = makeLabelViewModels;
+            : this(makeLabelViewModels ? AutoBpmLabels.All : AutoBpmLabels.None, loadSelectViewModels)
+        {
+        }
+
+        /// <summary>
+        /// Both arguments are fixed for the object's lifetime: labels decides which label view
+        /// models exist, the properties of the others being null, while loadSelectViewModels only
+        /// changes how LoadInScope registers the real-valued controls.
+        /// </summary>
+        public AutoBpmViewModel(AutoBpmLabels labels, bool loadSelectViewModels = true)
+        {
+            // Bits outside All name no label, so they are dropped here.
+            _labels = labels & AutoBpmLabels.All;
             _loadSelectViewModels = loadSelectViewModels;
 
             // Each property is assigned inside the array initializer, so all of them are set
@@ -55,17 +83,17 @@
                 BeatMeter = new MeterViewModel()
             });
 
-            // Without this flag the five label properties stay null.
-            if (_makeLabelViewModels)
+            // Labels that were not asked for stay null and are left out of the children.
+            if (_labels != AutoBpmLabels.None)
             {
                 AddChildren(new ViewModel[]
                 {
-                    HpfFreqLabel = new LabelDisplayViewModel(),
-                    LpfFreqLabel = new LabelDisplayViewModel(),
-                    SensitivityLabel = new LabelDisplayViewModel(),
-                    MinBpmLabel = new LabelDisplayViewModel(),
-                    MaxBpmLabel = new LabelDisplayViewModel()
-                });
+                    HpfFreqLabel = MakeLabel(AutoBpmLabels.HpfFreq),
+                    LpfFreqLabel = MakeLabel(AutoBpmLabels.LpfFreq),
+                    SensitivityLabel = MakeLabel(AutoBpmLabels.Sensitivity),
+                    MinBpmLabel = MakeLabel(AutoBpmLabels.MinBpm),
+                    MaxBpmLabel = MakeLabel(AutoBpmLabels.MaxBpm)
+                }.Where(label => label != null).ToArray());
             }
         }
 
@@ -91,8 +119,14 @@
         public BPMViewModel DetectedBpm { get; private set; }
         public EnumValueAssignerControlViewModel Note { get; private set; }
         public MeterViewModel BeatMeter { get; private set; }
-        private readonly bool _makeLabelViewModels;
+        private readonly AutoBpmLabels _labels;
         private readonly bool _loadSelectViewModels;
+
+        // Returns null when the given label was not asked for.
+        private LabelDisplayViewModel MakeLabel(AutoBpmLabels label)
+        {
+            return (_labels & label) != AutoBpmLabels.None ? new LabelDisplayViewModel() : null;
+        }
 
 
         public void LoadInScope(AssignerScope assignerScope)
@@ -144,19 +178,25 @@
                             captionSet => captionSet.Value));
             }
 
-            // Guarded by the same flag as the constructor: when it is false the labels are null,
-            // and a null key would make Dictionary throw ArgumentNullException.
-            if (_makeLabelViewModels)
-            {
+            // Guarded by the same choice as the constructor. Labels that were not asked for are
+            // null, and a null key would make Dictionary throw ArgumentNullException, so they are
+            // keyed by name first and filtered before the control becomes the key.
+            if (_labels != AutoBpmLabels.None)
+            {
+                var labelViewModels = new Dictionary<string, LabelDisplayViewModel>
+                {
+                    { nameof(HpfFreqLabel), HpfFreqLabel },
+                    { nameof(LpfFreqLabel), LpfFreqLabel },
+                    { nameof(SensitivityLabel), SensitivityLabel },
+                    { nameof(MinBpmLabel), MinBpmLabel },
+                    { nameof(MaxBpmLabel), MaxBpmLabel }
+                };
                 assignerScope.BuildAssignerControls(
-                    new Dictionary<IBuildsAssignerControl, string>
-                    {
-                        { HpfFreqLabel, nameof(HpfFreqLabel) },
-                        { LpfFreqLabel, nameof(LpfFreqLabel) },
-                        { SensitivityLabel, nameof(SensitivityLabel) },
-                        { MinBpmLabel, nameof(MinBpmLabel) },
-                        { MaxBpmLabel, nameof(MaxBpmLabel) }
-                    });
+                    labelViewModels
+                        .Where(captionSet => captionSet.Value != null)
+                        .ToDictionary(
+                            captionSet => (IBuildsAssignerControl)captionSet.Value,
+                            captionSet => captionSet.Key));
             }
         }
     }
